When several variations are picked in the browser and assigned to the target dialog, they are added in whatever order the selection has. Variations of one variation point end up scattered between others, and a long list is hard to check. Variations assigned together should be listed per variation point, the points and the variations within each sorted by name, with numbers in names counted by value. Variations already assigned stay as they are, and the browser still remembers the first variation picked. If a picked variation's details cannot be read, none of the selection should be added.

ProcessSelection takes the selected elements, keeps those whose runtime type is the variation view model, and walks them in a single loop. Each pass calls CreateItemInVariations(true) and fills the new item with an id, a name, a variation point name and a stereotype name. The order of the new items is therefore exactly the order of dialogModel.SelectedElements, which is probably the order in which the user clicked.

That order carries no meaning for someone reading the result. Suppose the user picks "Diesel 10" under the variation point "Engine", then "Red" under "Colour", then "Diesel 2" under "Engine". Today the items are created as Engine/Diesel 10, Colour/Red, Engine/Diesel 2. The two engine variations are separated, and checking whether a variation point is fully covered means scanning the whole list.

What I want for the same three picks is Colour/Red, Engine/Diesel 2, Engine/Diesel 10. The variation points come in name order, each point's variations sit together, and 2 comes before 10. The values written into each item are the same as now; only the sequence of the CreateItemInVariations calls differs.

The place to do this is before the loop and not after it. Reordering the context's own collection would also move variations that were assigned earlier, and I would need to know how that collection reacts to moves. Sorting the selection first leaves existing items alone. It also means a variation point that already has items can get a second block from a later assignment. I accept that, because the goal is order within one selection.

To sort, I need the names before any item exists, so the reflection calls have to move ahead of creation. I put them into a small private class, VariationChoice, which holds the source view model and the three texts. ArrangeChoices builds these for the entire selection, orders them and returns a finished list that the loop only copies from.

This has a side effect that I consider an improvement. At present a variation without a parent, or with a null Name, throws in the middle of the loop, after an empty or partly filled item has already been created. With the new lines the same reflection chain throws while the choices are being built, before the first CreateItemInVariations call. The exception still reaches the caller just as before, but the context is not left with half of a selection.

Grouping needs some care. The obvious key is the variation point's name, since that is what the user sees, but two points in different packages may share a name. Keyed by name, their variations would be mixed into one block. I group by ParentViewModel instead and only sort the groups by name. Two points both called "Engine" then stay two adjacent blocks, in the order in which they first appear in the selection, because OrderBy is stable. This assumes that variations of one point share the same parent view model within one browser, which is probably so but worth checking in a manual run.

A plain OrderBy on the string would already group and sort, but it places "Diesel 10" before "Diesel 2", because the character 1 precedes 2. Numbered variations are likely enough in this kind of list that I want numbers compared by value. The framework's ordinary string comparison does not do that, so I write a private comparer next to the class that uses it.

VariationNameComparer cuts both names into runs that are either all ASCII digits or contain none, and compares them pair by pair. For "Diesel 10" and "Diesel 2" the first runs are both "Diesel " and compare equal. The second runs are "10" and "2"; after leading zeros are trimmed they have lengths 2 and 1, so the longer one is the larger number. Comparing lengths and then digits avoids parsing, so a very long digit run cannot overflow.

The comparer also has to be consistent, since a sort can misbehave on contradictory answers. A digit run always sorts before a text run, whatever the text, so culture rules never compare digits against punctuation. Text runs use the current culture and ignore case, which suits names shown to a user. If one name runs out first, it comes first. "Size 007" and "Size 7" compare as equal and therefore keep the order of the selection.

The remembered browser position must not change by accident. SaveSettings receives the first entry of selectedVariationViewModel, and I keep that sequence in selection order and separate from the arranged list. In the example "Diesel 10" is saved both today and afterwards, although "Red" is now listed first. Passing the first arranged choice would send the user back to the alphabetically first point, which says little about where they were working. The setting key is untouched as well.

The query is currently lazy and gets evaluated twice, once by the loop and once by FirstOrDefault. I materialise it with ToList so that both uses work on the same elements. The variable stays an IEnumerable of ViewModel, so the assignment does not depend on the exact element type of SelectedElements. If no variation is among the selected elements, the arranged list is empty, no item is created, UpdateVariations is still called and FirstOrDefault still gives null.

The only new import is System, for StringComparison. The comments that describe the old behaviour need to follow: the header's sentence on ProcessSelection, the remark about lazy evaluation, and the one above the save. The save comment in particular should say that the remembered variation is not necessarily the first one listed, because that is what a later reader would easily get wrong.

A test should feed the three picks above in that order and assert the created sequence along with the variation saved. A second case should use two variation points with the same name and interleaved picks, and check that each point's variations stay together. A third should include one variation whose Name is null and assert that the call throws while the context gains no items. A single picked variation should yield the same item as today.

@@ -5,13 +5,15 @@
  * GetFilters limits the browser to packages, variation points and variations, and excludes what is
  * already assigned. QueryDialog runs the browser operation on a simple element view model of the
  * entity, after which SetupDialog expands the preloaded entry and accepts only variation view
- * models. ProcessSelection copies each chosen variation's id and names by reflection, updates the
- * context, and saves the first chosen variation under the same key that GetInputViewModel passes
- * as EntityToPreloadSettingKey.
+ * models. ProcessSelection reads each chosen variation's names by reflection, adds the variations
+ * to the context grouped by variation point and sorted by name, updates the context, and saves the
+ * variation that comes first in the selection under the same key that GetInputViewModel passes as
+ * EntityToPreloadSettingKey.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -36,6 +38,8 @@
         }
 
         /// <summary>
+        /// Adds the chosen variations to the context, one block per variation point and sorted by
+        /// name, and remembers the variation that comes first in the selection.
         /// Access information:
         /// class=SelectTargetAndStereoTypeDialogModel
         /// function=AssignVariationFunction
@@ -49,31 +53,47 @@
             }
 
             // Variations are recognized by comparing the runtime type's full name as a string, and
-            // every other selected element is ignored; the query is lazy and is evaluated again by
-            // FirstOrDefault below.
-            IEnumerable<ViewModel> selectedVariationViewModel = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.VariationComponent.VariationViewModels.VariationViewModel");
-            foreach (ViewModel selectedViewModel in selectedVariationViewModel)
+            // every other selected element is ignored. The result keeps the order of the selection,
+            // which the remembered variation below depends on.
+            IEnumerable<ViewModel> selectedVariationViewModel = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.VariationComponent.VariationViewModels.VariationViewModel").ToList();
+
+            // All choices are read and arranged before the first item is created, so a variation
+            // whose names cannot be read throws here and leaves the context without new items.
+            foreach (VariationChoice choice in ArrangeChoices(selectedVariationViewModel))
             {
                 SelectTargetDialogVariationViewModel variation = contextViewModel.CreateItemInVariations(true);
-                variation.VariationId = selectedViewModel.EntityId;
-                // The name is read by reflection, so a selected object without a Name property, or
-                // with a null Name, makes this line throw.
-                variation.Name = selectedViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel, null).ToString();
-
-                // The variation point name comes from the parent view model's Name, so this
-                // requires the selected variation to have a parent.
-                variation.VariationPointName = selectedViewModel.ParentViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel.ParentViewModel, null).ToString();
-                variation.StereoTypeName = selectedViewModel.GetType().GetProperty("StereoTypeName").GetValue(selectedViewModel, null).ToString();
+                variation.VariationId = choice.Source.EntityId;
+                variation.Name = choice.Name;
+                variation.VariationPointName = choice.VariationPointName;
+                variation.StereoTypeName = choice.StereoTypeName;
             }
 
             // Called once, after all variations have been added.
             contextViewModel.UpdateVariations();
 
-            // If only packages or variation points were selected, FirstOrDefault returns null;
-            // nothing is added and SaveSettings skips the save.
+            // The remembered variation is the first one of the selection, which is not necessarily
+            // the first one listed. If only packages or variation points were selected,
+            // FirstOrDefault returns null; nothing is added and SaveSettings skips the save.
             SaveSettings(selectedVariationViewModel.FirstOrDefault(), SettingKey(contextViewModel));
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the chosen variations and brings them into the order in which they are listed:
+        /// variation points by name, and the variations of each point by name.
+        /// </summary>
+        private static List<VariationChoice> ArrangeChoices(IEnumerable<ViewModel> variationViewModels) {
+            var nameComparer = new VariationNameComparer();
+            List<VariationChoice> choices = variationViewModels.Select(vm => new VariationChoice(vm)).ToList();
+
+            // Grouped by the parent view model and not by its name, so that two variation points
+            // sharing a name keep their variations apart. Equal names stay in selection order.
+            return choices
+                .GroupBy(choice => choice.Source.ParentViewModel)
+                .OrderBy(point => point.First().VariationPointName, nameComparer)
+                .SelectMany(point => point.OrderBy(choice => choice.Name, nameComparer))
+                .ToList();
         }
 
         private string SettingKey(SelectTargetAndStereoTypeDialogModel contextViewModel) {
@@ -205,6 +225,92 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A chosen variation together with the texts that are copied into the context.
+        /// </summary>
+        private sealed class VariationChoice {
+            public VariationChoice(ViewModel source) {
+                Source = source;
+                Name = ReadText(source, "Name");
+                // The variation point name comes from the parent view model's Name, so this
+                // requires the chosen variation to have a parent.
+                VariationPointName = ReadText(source.ParentViewModel, "Name");
+                StereoTypeName = ReadText(source, "StereoTypeName");
+            }
+
+            public ViewModel Source { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string VariationPointName { get; private set; }
+
+            public string StereoTypeName { get; private set; }
+
+            // The text is read by reflection, so an object without the property, or with a null
+            // value in it, makes this method throw.
+            private static string ReadText(ViewModel viewModel, string propertyName) {
+                return viewModel.GetType().GetProperty(propertyName).GetValue(viewModel, null).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares names run by run, where a run is either all digits or free of digits. Digits
+        /// are compared by value; for example, "Size 2" comes before "Size 10".
+        /// </summary>
+        private sealed class VariationNameComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length) {
+                    string xRun = ReadRun(x, xStart);
+                    string yRun = ReadRun(y, yStart);
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0) {
+                        return result;
+                    }
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // At least one name is used up here; the one with nothing left comes first.
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static string ReadRun(string text, int start) {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber) {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string xRun, string yRun) {
+                bool xIsNumber = IsDigit(xRun[0]);
+                bool yIsNumber = IsDigit(yRun[0]);
+                if (xIsNumber != yIsNumber) {
+                    // Numbers always come before text, which keeps the order free of contradictions.
+                    return xIsNumber ? -1 : 1;
+                }
+                if (!xIsNumber) {
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and numbers of any length are fine.
+                string xDigits = xRun.TrimStart('0');
+                string yDigits = yRun.TrimStart('0');
+                if (xDigits.Length != yDigits.Length) {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char character) {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 #pragma warning restore IDE1006, CS1591
 }
